Once every block in the reliable message window has been sent, GetRMSGBytes only ever resends the block right after the acknowledged sequence. If several blocks were lost, the later ones wait until the first is acknowledged, and if that exact sequence is absent from the window nothing is resent at all. Make it possible to choose, when the window is constructed, that resends take turns over all sent but unacknowledged blocks, lowest first and then round again. Unsent blocks must still go first, Reset must start the turns afresh, and existing construction must behave exactly as today.

GetRMSGBytes has two modes folded into one path. While the window holds a key above _highestSentKey, the lowest such key is the product and goes out for the first time. Once there is none, product stays at its starting value, seq + 1 and at least 1, and the lookup in _window either finds that one block or returns an empty array. So the resend choice depends on nothing but the acknowledged sequence, and the window keeps no memory of which block it repeated last.

That costs time when more than one block goes missing. Take a window of {5, 6, 7} with 7 already sent and seq 4. Every call now returns block 5, for as long as the acknowledgement stays at 4. If 6 was lost as well, its second copy cannot leave until 5 has been acknowledged, although the calls in between are spent repeating 5. The larger the slot count, the more blocks can queue up behind that single repeated one.

What is missing is a small piece of state: the key of the last resend. With it, the next resend can be the lowest window key above that one, and when there is none, the lowest eligible key again. For the same window and seq 4, four successive calls with rotation on return 5, 6, 7 and then 5. A block that has never been sent still wins, because rotation is only consulted when the search for an unsent key has come up empty.

I want this to be opt-in, through an optional second constructor argument that defaults to false. SequenceProcessor builds the window with just the configured slot size, and that call keeps compiling and keeps the present order of resends. Whether the receiving side gains from seeing 6 again before 5 is confirmed is a decision for whoever turns it on, and it probably deserves a check against a real client first. First sends already go out one after another without waiting for an acknowledgement, so blocks arriving after a gap should not be a new situation for it.

I considered resending whichever block has waited longest, with a send time or counter kept per entry. That needs extra bookkeeping alongside every window entry, for an order that is nearly the same in a window this small. I also considered restarting from the lowest key each time an acknowledgement arrives, but carrying on from the last resent key is fairer: blocks repeated a moment ago go to the back of the line. One remembered uint is enough for that, even if the block it names has since been purged, because it is only ever compared and never looked up.

The acknowledged sequence still has to count. Rotation must skip keys below seq + 1, so a caller that passes a newer sequence than the window has been purged to does not get an acknowledged block back. If every key is below that bound, the helper returns the bound itself, the lookup misses and the result is the same empty array as before. There is one deliberate difference when the option is on: with {6, 7} both sent and seq 4, the present fallback looks for 5 and returns nothing, whereas rotation returns 6 and then 7.

Recording the resend belongs next to the update of _highestSentKey. A product found in the window that is not above the highest sent key is by definition a repeat, so an else on that condition captures it precisely. The value is written in the default mode too, but only read when rotation is on, so it changes no result there. Reset has to clear it together with the other counters, otherwise a new session with low sequences could begin its turns part way through the window. The summary on GetRMSGBytes also needs a sentence, since its description of the fallback no longer covers both modes.

Tests should pin the 5, 6, 7, 5 sequence with rotation on and the repeated 5 with it off. Others worth having are a new block added in the middle of a rotation and going out before any further resend, the gap case with {6, 7} in both modes, a window whose keys all lie at or below seq giving an empty array, and a Reset after which the first resend is the lowest key again. With a single slot, both modes should agree whenever the held block is seq + 1.

@@ -17,15 +17,22 @@
         private readonly SortedDictionary<uint, MessageBlockEntry> _pending;
         private readonly Dictionary<uint, MessageBlockEntry> _window;
         private readonly int _maxSlots;
+        private readonly bool _rotateResends;
 
         private uint _highestSentKey = 0;
         private uint _lastPurge = 0;
-
-        public RollingRMSGWindow(int totalSlots = 3)
+        private uint _lastResentKey = 0;
+
+        /// <summary>
+        /// With rotateResends set, resends take turns over all sent blocks still in the window.
+        /// Otherwise only the block right after the acknowledged sequence is sent again.
+        /// </summary>
+        public RollingRMSGWindow(int totalSlots = 3, bool rotateResends = false)
         {
             _pending = new SortedDictionary<uint, MessageBlockEntry>();
             _window = new Dictionary<uint, MessageBlockEntry>();
             _maxSlots = Math.Max(1, totalSlots);
+            _rotateResends = rotateResends;
         }
 
         /// <summary>
@@ -48,7 +55,8 @@
         /// <summary>
         /// Picks the lowest window key above _highestSentKey. If none exists, it falls back to seq
         /// + 1 (at least 1), which lets a block already in the window be sent again. Example:
-        /// window {5, 6} with 6 already sent and seq 4 returns block 5 again.
+        /// window {5, 6} with 6 already sent and seq 4 returns block 5 again. When resends rotate,
+        /// the fallback takes turns instead: the same window returns 5, then 6, then 5.
         /// </summary>
         public byte[] GetRMSGBytes(uint seq, Action<List<Action>> callbacks)
         {
@@ -70,12 +78,18 @@
                 }
             }
 
+            if (!hasProduct && _rotateResends)
+            {
+                product = NextResendKey(firstSeq);
+            }
+
             if (!_window.TryGetValue(product, out var entry))
             {
                 return Array.Empty<byte>();
             }
 
             if (product > _highestSentKey) _highestSentKey = product;
+            else _lastResentKey = product;
 
             // Callbacks are cleared after being passed on, so a resend does not trigger them
             // again.
@@ -119,6 +133,7 @@
             _window.Clear();
             _highestSentKey = 0u;
             _lastPurge = 0u;
+            _lastResentKey = 0u;
         }
 
         public bool HasEntriesInWindow()
@@ -147,6 +162,33 @@
         public int GetPendingCount()
         {
             return _pending.Count;
+        }
+
+        /// <summary>
+        /// Picks the lowest window key above _lastResentKey, or wraps round to the lowest key.
+        /// Keys below firstSeq are skipped. If no key is left, firstSeq itself is returned.
+        /// </summary>
+        private uint NextResendKey(uint firstSeq)
+        {
+            uint? lowest = null;
+            uint? next = null;
+
+            foreach (var key in _window.Keys)
+            {
+                if (key < firstSeq) continue;
+
+                if (lowest == null || key < lowest)
+                {
+                    lowest = key;
+                }
+
+                if (key > _lastResentKey && (next == null || key < next))
+                {
+                    next = key;
+                }
+            }
+
+            return next ?? lowest ?? firstSeq;
         }
 
         /// <summary>
